The SOAP test always hosts the service at 127.0.0.1:8081. If anything else on the machine holds that port, such as another test run, a dev server or a CI neighbour, the host cannot open and the test fails for reasons unrelated to the service.

Test runs should be able to choose the port through the RALVOVO_SOAP_TEST_PORT environment variable. When it is unset or not a usable port number, the test should pick a port that is currently free. The way the address is chosen should be covered by a test of its own.

The last test in this class opens a ServiceHost for RalvoVoService and calls it through a ChannelFactory over BasicHttpBinding. The address is a constant, "http://127.0.0.1:8081/RalvoVoService.svc". The comment above it already admits the weakness: the host fails to open if another process holds the port. That is the gap to close. Port 8081 is a common choice, and nothing in the test reserves it. A parallel run on a shared build agent, or a local proxy that happens to use 8081, makes the whole SOAP test fail at objHost.Open(), before any operation is called.

There are two useful behaviours. Someone running the tests behind a firewall, or in a container with only certain ports open, needs to name the port exactly. Everyone else should not have to think about it, so the default should be a port the operating system reports as free, not a second fixed number that can collide just as easily.

I'll put the choice in a small public static helper, SoapAddress(), next to Shipment, Notice and Messages. It reads the environment variable RALVOVO_SOAP_TEST_PORT, whose name is kept in a public constant. An overload SoapAddress(string) does the real work on a given value, so the choice can be tested without touching the process environment. Setting environment variables inside a test would leak into other tests that share the process, and this class is already in the "Database" collection, where tests share state.

The overload accepts the value only if int.TryParse succeeds and the number lies between 1 and IPEndPoint.MaxPort. Port 0 would ask the host for an ephemeral port, but the client would then have no address to dial. Negative numbers and values above 65535 cannot be bound at all. In all of those cases, and when the variable is unset (TryParse on null returns false), the helper falls back to a free port. By default int.TryParse allows surrounding whitespace, so a value like " 9090 " still works.

To find a free port I start a TcpListener on IPAddress.Loopback with port 0, read the port from its LocalEndpoint, and stop it in a finally block. This is standard library only and needs the System.Net and System.Net.Sockets usings. There is a short window between stopping the listener and the ServiceHost binding the port, in which another process could take it. That is far less likely than a collision on a fixed, well-known port, and the environment variable remains for anyone who needs certainty.

I considered letting ServiceHost bind port 0 itself and reading the address back from its endpoints. That depends on how the WCF implementation in use (the test already works around Mono's channel) reports the listen URI after opening, and I would rather not rely on it. Probing with TcpListener keeps the address a plain string, built before the host exists, just as the test builds it today.

The loopback host "127.0.0.1" and the path "/RalvoVoService.svc" stay as they are. Only the port part of the address changes. The rest of the SOAP test, including the BasicHttpBinding, the three calls and their asserts, and the finally block that closes the host, is untouched. The address is still computed inside the Task.Run body. No database connection is opened there, so the TransactionScope caveat in the comment above it does not apply to the new helper.

With examples: today the SOAP test always uses "http://127.0.0.1:8081/RalvoVoService.svc". With the change and RALVOVO_SOAP_TEST_PORT set to "8081", SoapAddress() returns exactly that string, so anyone who relied on 8081 can keep it. With the variable set to "70000", or unset, the result has host 127.0.0.1 and path "/RalvoVoService.svc", with a port between 1 and 65535 that the system just handed out, for example 54213 on one run and something else on the next.

The new test pins both branches. It asserts that SoapAddress("8081") gives the old literal address string for string. For null, " ", "http", "0", "-1" and "70000", it parses the result as a Uri and checks three things: the host is 127.0.0.1, the port is in range 1 to IPEndPoint.MaxPort, and the absolute path is "/RalvoVoService.svc". It cannot assert a particular port in the fallback case, because the operating system chooses it. The range check still shows that the fallback never yields 0 and never yields the rejected value itself.

The comments that the change makes false need mending. The file header says the last test hosts the service over HTTP; there will now be a test after it, and the header should also say where the port comes from. The comment "A fixed local port; the host fails to open if another process already holds it" is no longer true by default. Its new version says the port comes from the variable when it is set, that a port given there still fails if it is taken, and that otherwise a currently free port is used.

Nothing in the other test class depends on the SOAP address. It uses only Shipment and Notice, whose signatures and results stay the same. The new members are additions, and the existing test names are kept.

The helper is public static like the other builders, so a future test that hosts the service elsewhere in the suite can reuse it. The port probe itself stays private, because callers only need the finished address.

@@ -2,13 +2,17 @@
  * Integration tests that run each public operation of RalvoVoService against the shared test
  * database and check the statuses it returns and the rows it writes or reads. Orders and items are
  * seeded through TestDatabase with order numbers unique to each test. Shipment and Notice build
- * the inputs for the two putback paths, and the other test class reuses them. The last test hosts
- * the service over HTTP and calls it through a SOAP channel.
+ * the inputs for the two putback paths, and the other test class reuses them. The second last test
+ * hosts the service over HTTP and calls it through a SOAP channel, on the port named in
+ * RALVOVO_SOAP_TEST_PORT or, without one, on a port the system reports free. The last test checks
+ * how that address is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using AlteTra;
 using ProcessShipperMiddleWare.Models;
@@ -75,6 +79,50 @@
         /// </summary>
         public static List<string> Messages(EntityShipment objES) => objES.lstEntityResponseStatus.Select(s => s.Message).ToList();
 
+        /// <summary>
+        /// Name of the environment variable that fixes the port the SOAP test hosts the service on.
+        /// </summary>
+        public const string SoapPortVariable = "RALVOVO_SOAP_TEST_PORT";
+
+        /// <summary>
+        /// Builds the address the SOAP test hosts the service at, taking the port from
+        /// RALVOVO_SOAP_TEST_PORT when it is set.
+        /// </summary>
+        public static string SoapAddress()
+        {
+            return SoapAddress(Environment.GetEnvironmentVariable(SoapPortVariable));
+        }
+
+        /// <summary>
+        /// Builds the SOAP address for the given port text. A port from 1 to 65535 is used as it
+        /// stands. Anything else, null included, falls back to a port the system reports free, so
+        /// another process holding a well-known port no longer stops the test.
+        /// </summary>
+        public static string SoapAddress(string strPort)
+        {
+            int intPort;
+            if (!int.TryParse(strPort, out intPort) || intPort < 1 || intPort > IPEndPoint.MaxPort)
+                intPort = FreePort();
+            return "http://127.0.0.1:" + intPort + "/RalvoVoService.svc";
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port that is free now and releases it again at once.
+        /// </summary>
+        private static int FreePort()
+        {
+            var objListener = new TcpListener(IPAddress.Loopback, 0);
+            objListener.Start();
+            try
+            {
+                return ((IPEndPoint)objListener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                objListener.Stop();
+            }
+        }
+
         [Fact]
         public void SimplePullMethodBuildsTheShipmentFromTheOrder()
         {
@@ -250,8 +298,9 @@
             // calling thread, which would fail the next SqlConnection opened there.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // A fixed local port; the host fails to open if another process already holds it.
-                const string strAddress = "http://127.0.0.1:8081/RalvoVoService.svc";
+                // The port comes from RALVOVO_SOAP_TEST_PORT when set, and the host then fails to
+                // open if another process already holds it. Otherwise a currently free port is used.
+                string strAddress = SoapAddress();
                 var objHost = new ServiceHost(typeof(RalvoVoService), new Uri(strAddress));
                 objHost.Open();
                 try
@@ -279,5 +328,22 @@
                 }
             }).GetAwaiter().GetResult();
         }
+
+        [Fact]
+        public void SoapAddressUsesTheGivenPortOrAFreeOne()
+        {
+            // A valid port is taken as it stands, giving the address the SOAP test used to fix.
+            Assert.Equal("http://127.0.0.1:8081/RalvoVoService.svc", SoapAddress("8081"));
+
+            // Unset, not a number, zero, negative and out of range all fall back to a free port,
+            // which always lies within the valid range.
+            foreach (string strPort in new[] { null, " ", "http", "0", "-1", "70000" })
+            {
+                var objUri = new Uri(SoapAddress(strPort));
+                Assert.Equal("127.0.0.1", objUri.Host);
+                Assert.InRange(objUri.Port, 1, IPEndPoint.MaxPort);
+                Assert.Equal("/RalvoVoService.svc", objUri.AbsolutePath);
+            }
+        }
     }
 }
